When an output usage has both position and size switched off, the resulting control struct still carries a control built from the output address, although its flags say nothing is output. Such a usage should leave the control at its default, so that flags and address agree.

ToOutputCtrl records the two choices in _flag: bit 0 for position and bit 1 for size. The assignment to _ctl that follows does not depend on either of them. A usage with both OutputPosition and OutputSize false therefore gets a control built from its address and the five services, even though neither bit is set. The struct contradicts itself: the flags say there is nothing to output, while _ctl names somewhere to output it. An address left behind after both options are switched off would end up in the build result this way.

I want the method to stop before it builds _ctl when neither choice is on, and to return the result as it stands. I ask the usage itself, through a small helper that combines HasOutputPosition and HasOutputSize, instead of comparing _flag with zero. That keeps the decision in terms of the model, follows the style of the neighbouring helpers, and does not tie the check to which bits happen to be used. Clearing _ctl afterwards would be worse, because the address and services would still be processed for nothing.

Take a usage with an address where OutputPosition and OutputSize are both false. Today neither bit is set but _ctl is built from that address; afterwards neither bit is set and _ctl keeps its default. With OutputPosition true and OutputSize false, bit 0 is set and _ctl is built from the same arguments both before and after. The condition is an "or", so size alone or both together also still build the control.

One side effect is that the services and the address are no longer read in the neither case, so a failure while building the control cannot surface there. The header comment has to state the condition too. A test should cover all four combinations of the two options and check _flag together with _ctl. It still has to be checked that nothing reading the struct relies on _ctl while both bits are clear.

@@ -2,8 +2,9 @@
  * Turns an output-settings model into an OutputCtrl struct during a build. The extension method
  * reads the model and build context only through small helpers that take object and cast it back
  * to the concrete type, so passing the wrong type fails at runtime with InvalidCastException. Bits
- * 0 and 1 of _flag record whether position and size are output. _ctl is built from the output
- * address plus five values taken from the build context's service container.
+ * 0 and 1 of _flag record whether position and size are output. When at least one of them is,
+ * _ctl is built from the output address plus five values taken from the build context's service
+ * container; otherwise it keeps its default value.
  */
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -37,6 +38,10 @@
                 global::Torvoto.BitHelper.SetBitOn(ref result._flag, 0);
             if (HasOutputSize(GetUsage(obj)))
                 global::Torvoto.BitHelper.SetBitOn(ref result._flag, 1);
+            // With neither position nor size selected nothing is output, so the address must not
+            // reach _ctl.
+            if (!HasSelectedOutput(GetUsage(obj)))
+                return result;
             // The five service arguments are passed in a fixed order, primary through quinary, and
             // each call reads Services from the context anew.
             result._ctl = global::VariableFactories.RegisterAddressBuilder.TQXmrQZSqM(GetOutputAddress(GetUsage(obj)), GetPrimaryService(GetServices(buildContext)), GetSecondaryService(GetServices(buildContext)), GetTertiaryService(GetServices(buildContext)), GetQuaternaryService(GetServices(buildContext)), GetQuinaryService(GetServices(buildContext)), false);
@@ -58,6 +63,13 @@
         internal static bool HasOutputSize(object a)
         {
             return ((global::FenviDor.Hmi.Models.Components.Common.OutputSettings.OutputSettingsUsageData)a).OutputSize;
+        }
+        /// <summary>
+        /// True when the usage outputs position, size or both; only then is its address needed.
+        /// </summary>
+        internal static bool HasSelectedOutput(object a)
+        {
+            return HasOutputPosition(a) || HasOutputSize(a);
         }
         internal static object GetOutputAddress(object a)
         {
